A type mapping can be declared with a create format that needs a precision, scale or size which is still -1, the value that stands for "not given". Nothing objects, and CreateName returns text such as NUMBER(-1, 0), which only fails once a database sees it. A broken format is likewise noticed only when the name is first read.

Such a declaration should be refused with an ArgumentException when the mapping is constructed, naming the database type, the format and the missing value. Complete mappings must keep their present names, and the name should not depend on the current culture.

CreateName glues the database type name to the result of string.Format, using CreateParametersFormat and an object array that holds precision, scale and size. The short constructor passes -1 for all three, and its comment pairs that with an empty format, so -1 is this class's way of saying that there is no value. Nothing connects that convention to the formatting step. When a format asks for a value that is -1, string.Format prints it like any other integer.

Take a mapping for NUMBER with the format "({0}, {1})" and the values -1, 0, -1. Today the constructor accepts it and CreateName gives "NUMBER(-1, 0)". That is a well-formed string and a useless type name. The mistake sits in the declaration, but it appears wherever the name ends up in a statement, which is probably far away from it.

A wrong placeholder has a similar delay. With "({3})" the array has no fourth element, so string.Format throws a FormatException, but only when somebody reads CreateName. Until then the mapping looks healthy, and the exception says nothing about the database type it belongs to.

I want both mistakes to surface in the constructor. Everything the name depends on is known there, and the fields are readonly, so the answer cannot change later. If the constructor builds the name, it proves that the name can be built, and the result is worth keeping. CreateName then simply returns a stored string, and a mapping that exists is a mapping with a usable name.

The alternative is to leave the constructor alone and throw from the CreateName getter. That tolerates a half-filled mapping for as long as nobody asks for its name, but it keeps the distance between the error and its cause, and it makes a property getter throw. Anything that prints a mapping for diagnosis would probably trip over it too. I prefer the failure at the declaration.

The harder question is how to know which values a format uses. Searching the text for "{0}" is the obvious route, but it misreads escaped braces such as "{{0}}" and misses forms with alignment or a format specifier. A second parser next to the real one would sooner or later disagree with it. string.Format already knows exactly which arguments it renders, so I let it do the telling.

For that I wrap each value in a small private IFormattable, CreateArgument. string.Format calls its ToString only for a placeholder that refers to it. If the value is -1 at that moment, it throws a FormatException saying which value is missing; otherwise it hands over to int.ToString with the same format and provider. A value that no placeholder mentions is never asked, so -1 stays harmless there. The size of -1 beside "({0}, {1})" is such a case.

BuildCreateName catches FormatException and rethrows it as an ArgumentException for createParametersFormat, keeping the first exception as the inner one. This covers the missing value, the index out of range and unbalanced braces in a single path. For the NUMBER example, the message says that the name of database type "NUMBER" cannot be built from the format "({0}, {1})" because the format uses the precision, but none is given. That is enough to find the faulty line.

Correct declarations must not notice any of this. RAW with "({2})" and size 16 gives "RAW(16)" under the present getter and under the stored name. The mappings I know of in the program fit as well: "({0}, {1})" comes with 20, 0 or with 1, 0, "(max)" has no placeholder, and the short form has an empty format. Any further mapping that does feed -1 into a placeholder now fails at construction, and whether one exists still has to be checked. If the mapping tables are static, the exception probably arrives wrapped in a type initialization error, with this one inside.

Scale needs a moment's thought, because some databases accept a negative scale. Only -1 carries the meaning "not given" here, so I test for equality with it and not for anything below zero. A scale of -2 still goes into the name as it does now. A scale of exactly -1 that a format uses is refused, since it cannot be told apart from a missing one. I accept that as the price of the existing convention, and the constructor documentation states it.

Building the name once also raises the matter of culture. The present call to string.Format uses whatever culture is current at each read. A string kept for the life of the object should not depend on the thread that happened to construct it, and a type name in DDL is not text for a reader anyway. I pass CultureInfo.InvariantCulture, which needs System.Globalization. For plain placeholders with values of zero or more the digits are the same as before; only a negative number or a specifier with separators could come out differently.

With the formatting gone from the getter, the object array loses its reason. It exists so that the values can be passed straight to string.Format, and in return Precision, Scale and Size have to unbox elements by index. Three int fields say the same thing plainly. The properties keep their names, types and values, and a -1 passed for an unused value is still reported as -1.

Equality needs no change. It compares the format and the three numbers through the properties, and the stored name is derived from the type name and those same inputs, so comparing it as well would add nothing. The null checks still run before the name is built, so a null format continues to raise ArgumentNullException and never reaches string.Format.

A test should pin the refusals first: "({0}, {1})" with a precision of -1, the same format with a scale of -1, "({2})" with a size of -1, and "({3})", each expecting an ArgumentException from the constructor with a FormatException inside. Then it should pin what stays accepted: "NUMBER(10, 0)" with an unused size of -1, "RAW(16)", a plain name with an empty format, "(max)" with all three at -1, and a scale of -2. One more case under a culture with an unusual negative sign would fix the invariant formatting.

@@ -1,10 +1,12 @@
 /*
  * Describes how one CLR type is stored: the database type name, whether it is the long variant,
  * the type placed in command parameters, and the precision, scale and size used to build the
- * type's DDL name. Instances are immutable and compare by value, with a hash code that agrees with
- * Equals.
+ * type's DDL name. That name is built once, in the constructor, which refuses a format that needs a
+ * value that is not given. Instances are immutable and compare by value, with a hash code that
+ * agrees with Equals.
  */
 using System;
+using System.Globalization;
 
 namespace Mivotor.Chromeleon.Data.Server
 {
@@ -21,39 +23,55 @@
 		private readonly string m_CreateParameterFormat;
 
         /// <summary>
-        /// The create parameters array of precision, scale and size to create the type.
-        /// </summary>
-        private readonly object[] m_CreateParameters;
+        /// Stands for a precision, scale or size that is not given.
+        /// </summary>
+        private const int NotSpecified = -1;
+
+        private readonly int m_Precision;
+        private readonly int m_Scale;
+        private readonly int m_Size;
+
+        /// <summary>
+        /// The database type name followed by its formatted arguments, as written in DDL.
+        /// </summary>
+        private readonly string m_CreateName;
 
 		/// <summary>
 		/// Short form for types written without arguments: an empty format and -1 for precision,
 		/// scale and size, so CreateName is just the type name.
 		/// </summary>
 		public DatabaseTypeMapping(Type applicationType, bool isLong, string databaseTypeName, Type commandType)
-			: this(applicationType, isLong, databaseTypeName, commandType, string.Empty, -1, -1, -1)
+			: this(applicationType, isLong, databaseTypeName, commandType, string.Empty, NotSpecified, NotSpecified, NotSpecified)
 		{
 		}
 
         #region constructors
 
+		/// <summary>
+		/// Full form for types written with arguments. In the format, {0} is the precision, {1} the
+		/// scale and {2} the size. A value of -1 means "not given" and is allowed only where the
+		/// format does not use that value.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The format is malformed, or it uses a precision, scale or size that is not given.
+		/// </exception>
 		public DatabaseTypeMapping(Type applicationType, bool isLong, string databaseTypeName, Type commandType, string createParametersFormat, int precision, int scale, int size)
         {
             if (applicationType == null) throw new ArgumentNullException("applicationType");
 			if (databaseTypeName == null) throw new ArgumentNullException("databaseTypeName");
             if (createParametersFormat == null) throw new ArgumentNullException("createParametersFormat");
 
-            // Precision, scale and size are kept in this order because CreateName passes the array
-            // straight to string.Format as arguments {0}, {1} and {2}.
-            m_CreateParameters = new object[3];
             m_ApplicationType = applicationType;
             m_IsLong = isLong;
             m_DatabaseTypeName = databaseTypeName;
 			m_CommandType = commandType;
 			m_CreateParameterFormat = createParametersFormat;
-
-            m_CreateParameters[0] = precision;
-            m_CreateParameters[1] = scale;
-            m_CreateParameters[2] = size;
+            m_Precision = precision;
+            m_Scale = scale;
+            m_Size = size;
+
+            // Built here and not on demand, so that a wrong declaration fails where it is made.
+            m_CreateName = BuildCreateName(databaseTypeName, createParametersFormat, precision, scale, size);
         }
         #endregion
 
@@ -86,24 +104,24 @@
 
         public int Precision
         {
-            get { return (int)m_CreateParameters[0]; }
+            get { return m_Precision; }
         }
 
         public int Scale
         {
-            get { return (int)m_CreateParameters[1]; }
+            get { return m_Scale; }
         }
 
         public int Size
         {
-            get { return (int)m_CreateParameters[2]; }
+            get { return m_Size; }
         }
 
         public string CreateName
         {
             // Examples: NUMBER with "({0}, {1})" and 10, 0, -1 gives "NUMBER(10, 0)"; RAW with
             // "({2})" and size 16 gives "RAW(16)"; an empty format leaves the name alone.
-            get { return DatabaseTypeName + string.Format(CreateParametersFormat, m_CreateParameters); }
+            get { return m_CreateName; }
         }
 
         public override string ToString()
@@ -144,5 +162,54 @@
 				   (Size == mapping.Size);
         }
         #endregion
+
+        #region create name
+
+        /// <summary>
+        /// Builds the name of the type as written in DDL. The culture is invariant because the
+        /// result is part of a statement and is kept as long as the mapping lives.
+        /// </summary>
+        private static string BuildCreateName(string databaseTypeName, string format, int precision, int scale, int size)
+        {
+            try
+            {
+                // The order fixes the meaning of the placeholders {0}, {1} and {2}.
+                return databaseTypeName + string.Format(CultureInfo.InvariantCulture, format,
+                    new CreateArgument("precision", precision),
+                    new CreateArgument("scale", scale),
+                    new CreateArgument("size", size));
+            }
+            catch (FormatException e)
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot build the name of database type \"{0}\" from the format \"{1}\": {2}", databaseTypeName, format, e.Message),
+                    "createParametersFormat", e);
+            }
+        }
+
+        /// <summary>
+        /// One argument of the create format. string.Format renders only the arguments that the
+        /// format refers to, so a value that is not given is refused exactly when it is needed.
+        /// </summary>
+        private sealed class CreateArgument : IFormattable
+        {
+            private readonly string m_Name;
+            private readonly int m_Value;
+
+            public CreateArgument(string name, int value)
+            {
+                m_Name = name;
+                m_Value = value;
+            }
+
+            public string ToString(string format, IFormatProvider formatProvider)
+            {
+                if (m_Value == NotSpecified)
+                    throw new FormatException("the format uses the " + m_Name + ", but none is given.");
+
+                return m_Value.ToString(format, formatProvider);
+            }
+        }
+        #endregion
     }
 }
